A page of project results tells the client how to go forward through "@nextLink", but offers no way back. A client that wants the preceding page must work out the offsets itself, and one that has skipped past the end gets an empty page with no link at all. Responses should also carry "@prevLink" whenever rows come before the page. It should keep the requested page size, never repeat rows of the current page, and lead back to the last rows after an overshoot. "@nextLink" must stay exactly as it is.

The action pages a DataTable by hand and describes the result with two numbers: skip, the rows passed over, and top, the rows the page covers. From these it decides whether anything remains and, if so, writes "@nextLink". Nothing is ever written for the opposite direction, although skip already says how many rows lie before the page. That missing half is what I want to supply.

Take 25 submissions with $skip=10 and $top=5. At present skip is 10 and top is 5, 15 is less than 25, and the response carries a link with $skip=15&$top=5 and nothing else. With the new lines that link is the same, and "@prevLink" appears with $skip=5&$top=5, which covers the five rows directly before the current ones.

The overshoot case is where the lack hurts most. With the same 25 rows and $skip=40&$top=5, the code sets skip to the row count, 25, and clones the table so the page is empty. top then becomes 0, since it falls back to the number of rows left. 25 is not less than 25, so no link is produced and the client is stranded. Because skip is already clamped to 25, stepping back five gives $skip=20&$top=5, the last five rows, without any extra arithmetic on the raw query value.

That same case shows why I cannot use the local top as the backward page size. On an empty page it is 0 whatever the client asked for, and without $top it is the number of rows remaining, which says nothing about the rows before. So the backward size comes from queryOptions.Top itself, through a small function, GetPreviousPageSize, and the comment beside the fallback says so, because the trap is easy to walk into later.

Three situations need a decision there. If no rows were skipped, the size is 0 and no link is written; this also covers an empty result, where skip never leaves its initial 0. If $top was not given, there is no page size to honour, so the previous page is everything that was skipped: $skip=10 alone over 25 rows yields $skip=0&$top=10. If $top is zero, a step back would have no length, so I leave the link out instead of pointing the client at another empty page.

The remaining case is a page that starts closer to the beginning than one page size, such as $skip=3&$top=5. Keeping $top=5 would make the previous page return rows 0 to 4 and repeat two rows the client already holds. I shorten it instead, to $skip=0&$top=3. The price is that going forward again from that short page continues in steps of three, because the forward link carries the size of the page it came from. I prefer that to duplicates, since a client that joins pages together would otherwise count submissions twice.

The address itself should be built in one place. The forward link takes the request path, which holds the id and the optional filters, and appends only $skip and $top; the backward link needs exactly the same treatment, or the filters could be lost in one direction. I move that into BuildPageLink, taking the two numbers. The present code also adds top to skip in place before formatting, which would spoil skip for anything computed afterwards. Passing skip + top as an argument gives the same forward value and leaves skip intact for the backward calculation.

I considered returning a total row count and letting clients do the sums. It would help with page numbers, but each client would still have to repeat the clamping and the short first page, and it would not match the way the forward direction already works. A ready-made link fits what a consumer of this response has to handle today.

For existing clients the only visible difference is one additional property on the returned JObject when rows precede the page. I write it after "@nextLink", so the existing property keeps its relative position. A client with a strict schema could object to an unknown name, but the "@" prefix marks it as metadata in the same way. Both directions rest on the submissions coming back in the same order on every request; that is decided in ProjectResults.GetSubmissions and still has to be checked, though the forward link probably relies on it already.

Tests should fix the pairs of values: over 25 rows, 10 and 5 give links to 15/5 and 5/5; 40 and 5 give only a backward link to 20/5; 3 and 5 give a backward link to 0/3; 10 without $top gives only a backward link to 0/10; and no $skip, or $top=0, gives no backward link. One more case with date and status segments in the path should confirm that both links keep them.

@@ -2,7 +2,8 @@
  * Returns one page of submissions for a project in the caller's business unit as JSON, filtered by
  * optional route segments for dates, status and state. OData $skip and $top are applied by hand to
  * the returned DataTable. When rows remain beyond the page, an "@nextLink" carrying the next $skip
- * and the same $top is added.
+ * and the same $top is added. When rows come before the page, a "@prevLink" leading back to them is
+ * added; its $top is shortened where a full page would overlap the current one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -42,6 +43,7 @@
             var allSubmissions = await ProjectResults.GetSubmissions(project, startdate, finishdate, status, state, Controller.SchemaType.Manage);
 
             // The page starts as the full result, and skip records how many rows were passed over.
+            // Both page links are worked out from it.
             DataTable page = allSubmissions;
             int skip = 0;
             if (page.Rows.Count > 0 && queryOptions.Skip != null)
@@ -57,7 +59,7 @@
                 else
                 {
                     // Skipping past the end leaves an empty page, and skip is set to the row count
-                    // so that no next link is produced.
+                    // so that no next link is produced and the previous link leads to the last rows.
                     skip = page.Rows.Count;
                     page = page.Clone();
                 }
@@ -81,7 +83,8 @@
             else
             {
                 // Without $top, or with an empty page, top is the number of rows left after
-                // skipping.
+                // skipping. That is not the requested page size, so the previous link reads $top
+                // from the query instead.
                 top = page.Rows.Count;
             }
             
@@ -93,19 +96,46 @@
             {
 
                 // The next page starts right after this one, and top keeps the page size.
-                skip += top;
+                jarray["@nextLink"] = BuildPageLink(skip + top, top);
+            }
 
-                // The link is built from the request path, which carries the id and the optional
-                // filters, and only $skip and $top are appended.
-                var routeUrl = Request.RequestUri.GetLeftPart(UriPartial.Path);
-                var next = new Uri(Request.RequestUri, routeUrl).AbsoluteUri;
-                next += "?$skip=" + skip.ToString() + "&$top=" + top.ToString();
-
-                jarray["@nextLink"] = next;
+            // Worked example: with $skip=10 and $top=5 the link carries $skip=5 and $top=5. With
+            // $skip=3 and $top=5 it carries $skip=0 and $top=3, so that no row is repeated.
+            int previousTop = GetPreviousPageSize(skip, queryOptions.Top);
+            if (previousTop > 0)
+            {
+                jarray["@prevLink"] = BuildPageLink(skip - previousTop, previousTop);
             }
 
             return jarray;
 
         }
+
+        // Returns how many rows the page before the current one holds, or 0 when there is none.
+        private static int GetPreviousPageSize(int skip, TopQueryOption requestedTop)
+        {
+            if (skip <= 0)
+            {
+                return 0;
+            }
+
+            if (requestedTop == null)
+            {
+                // Without $top there is no page size, so the previous page is all skipped rows.
+                return skip;
+            }
+
+            // A $top of zero or less gives no page to step back to.
+            return Math.Min(skip, Math.Max(requestedTop.Value, 0));
+        }
+
+        // The link is built from the request path, which carries the id and the optional filters,
+        // and only $skip and $top are appended.
+        private string BuildPageLink(int skip, int top)
+        {
+            var routeUrl = Request.RequestUri.GetLeftPart(UriPartial.Path);
+            var link = new Uri(Request.RequestUri, routeUrl).AbsoluteUri;
+            return link + "?$skip=" + skip.ToString() + "&$top=" + top.ToString();
+        }
     }
 }
